The debug troop placement mode gives no feedback on screen. Once Beetle or Mosquito is pressed, nothing shows which troop is armed, and a click that lands on something other than ground, or on nothing at all, is silently ignored. It is then hard to tell a bad click from a broken spawn.

While placement is active, show a text above the button row that names the armed troop and says what the last click did: where the spawn point went and how many spawns have been made since arming, or why nothing was spawned. Which clicks spawn must stay the same.

The Beetle and Mosquito buttons do the same three things: take control from the player, store a name in spawnType and set m_bIsSelectingSpawnPoint. None of that is drawn anywhere, so after pressing one I have to remember which it was. The click handling is just as quiet. A hit on layer 16 moves the spawn marker and writes a fixed line such as SPAWN BEETLE to the log, while the switch on hitLayer has no default and a ray that hits nothing has no else. Both kinds of failed click end without a trace.

That matters because this is a debugging aid. If I click and no beetle appears, the cause may be a prop in front of the ground, a collider on the wrong layer, a gap in the level, or the spawn itself. Today the first three look the same as each other, and only the absence of a log line separates them from the fourth. The code already knows the hit object and its layer at that moment, so the answer only needs to be shown.

I considered adding more Debug.Log calls, since the accepted branch already has them. The console is not in view in a running build, though, and it would not answer the other question, which troop is armed right now. Lasting text in OnGUI answers both, and OnGUI already draws the buttons. I also thought of tinting the active button, but that says nothing about the last click. The existing log lines stay as they are.

So I keep a status string and draw it with GUI.Label after the three buttons, prefixed with spawnType, only while m_bIsSelectingSpawnPoint is true. A label takes no mouse input, so it cannot swallow a click meant for the scene. Its rectangle is set in Start beside the button rectangles: it begins two button heights above the bottom edge, is one button height tall and leaves BTN_SPACE free at either side. The height is deliberate, because a long object name can then wrap on a narrow window. Like the buttons, it uses the screen size read at that time and does not follow a later resize.

Arming now also has to set the opening prompt and reset a counter, which would make five statements repeated in two branches. I put them in StartSelecting, which takes the troop name, and both buttons call it. It makes the same SetPlayerControl(false) call first and sets the same name and flag. The counter is there because two clicks on nearly the same spot could otherwise print identical text and look as if the second was ignored. It restarts each time a troop button is pressed, even if that troop is already armed.

Take Beetle armed and a click on an object called Crate on layer 0. Under the present lines the switch matches nothing and the screen does not change. Under the new ones the label reads "Beetle: hit Crate on layer 0, not ground, nothing spawned". If the second accepted click lands on ground at x 3, y 0, z 7, the present code moves the marker, logs SPAWN BEETLE and calls SpawnBeetle. The new code does the same and then shows "Beetle: spawn 2 at" followed by that point in Unity's default vector format.

There are limits to what the text can claim. SpawnBeetle and SpawnMosquito are called as plain statements with no result, so the count means accepted clicks, not troops confirmed alive. I therefore update the status after the spawn call, so an exception there leaves the old text standing. A press on another troop button while placing probably also reaches the raycast, as it does now; the status may briefly describe that click, and the button's release then replaces it with the fresh prompt.

A check in play mode should pin down five cases: the prompt right after arming, an accepted click, a click on another layer, a click into empty space, and a switch from Beetle to Mosquito that restarts the count at 1 on the next accepted click. It should also confirm that the label disappears when the Player button ends the mode, which relies on that button clearing the flag, and that neither kind of failed click moves the marker.

@@ -23,6 +23,11 @@
 	private Rect m_pPlayerRect;
 	
 	private string spawnType;
+	
+	// Text shown while selecting: what the last click did, and the accepted clicks since arming.
+	private Rect m_pStatusRect;
+	private string m_sStatus;
+	private int m_iSpawnCount;
 	
 	private bool m_bIsSelectingSpawnPoint = false;
 	
@@ -51,6 +56,8 @@
 		m_pBeetleRect = new Rect(BTN_WIDTH*iBtnCount + BTN_SPACE, Screen.height-BTN_HEIGHT, BTN_WIDTH, BTN_HEIGHT);
 		iBtnCount ++;
 		m_pMosquitoRect = new Rect(BTN_WIDTH*iBtnCount + BTN_SPACE, Screen.height-BTN_HEIGHT, BTN_WIDTH, BTN_HEIGHT);
+		// The status text sits above the row, one button high so that long text can wrap.
+		m_pStatusRect = new Rect(BTN_SPACE, Screen.height-2*BTN_HEIGHT, Screen.width-2*BTN_SPACE, BTN_HEIGHT);
 		
 		
 	}
@@ -75,17 +82,27 @@
 		
 		if(GUI.Button(m_pBeetleRect, "Beetle"))
 		{
-			baseHero.SetPlayerControl(false);
-			spawnType = "Beetle";
-			m_bIsSelectingSpawnPoint = true;
+			StartSelecting("Beetle");
 		}
 		
 		if(GUI.Button(m_pMosquitoRect, "Mosquito"))
 		{
-			baseHero.SetPlayerControl(false);
-			spawnType = "Mosquito";
-			m_bIsSelectingSpawnPoint = true;
+			StartSelecting("Mosquito");
 		}
+		
+		if(m_bIsSelectingSpawnPoint)
+		{
+			GUI.Label(m_pStatusRect, spawnType + ": " + m_sStatus);
+		}
+	}
+	
+	private void StartSelecting(string type)
+	{
+		baseHero.SetPlayerControl(false);
+		spawnType = type;
+		m_iSpawnCount = 0;
+		m_sStatus = "click the ground to spawn";
+		m_bIsSelectingSpawnPoint = true;
 	}
 	
 	public void MoveSpawnPoint(Vector3 position)
@@ -108,22 +125,38 @@
 				case 16: //Ground
 					GetPositions();
 					spawnPoint[0].transform.position = hit.point;
-					// Any other spawnType value does nothing.
+					// Any other spawnType value spawns nothing and leaves the status as it is.
 					switch(spawnType)
 					{
 					case "Beetle":
 						Debug.Log("SPAWN BEETLE");
 						SpawnBeetle();
+						ShowSpawn(hit.point);
 						break;
 					case "Mosquito":
 						Debug.Log("SPAWN MOSQUITO");
 						SpawnMosquito();
+						ShowSpawn(hit.point);
 						break;
 					}
 					break;
+				default:
+					m_sStatus = "hit " + hit.transform.gameObject.name + " on layer " + hitLayer + ", not ground, nothing spawned";
+					break;
 				}
 			}
+			else
+			{
+				// The ray hit no collider.
+				m_sStatus = "nothing under the cursor, nothing spawned";
+			}
 		}
+	}
+	
+	private void ShowSpawn(Vector3 position)
+	{
+		m_iSpawnCount ++;
+		m_sStatus = "spawn " + m_iSpawnCount + " at " + position;
 	}
 	
 	public void SpawnBeetle()
